The confirmation dialogs on the gacha sale screen can warn about the wrong thing. If a player picks a rare item together with a chassis that carries parts, then cancels at the rare-item warning and changes the picks, the next sale attempt can still show the chassis warning with no such chassis selected. Each press of the sell button should decide its warnings only from what is picked at that moment. The order (rare, chassis, price), the texts and the icons should stay as they are, and the dialog sequence should be defined in one place, so that it cannot drift apart again.

The confirmation flow before a sale has three possible dialogs: a warning for items of rare level 1 or higher, a warning for a chassis that carries parts, and a final price confirmation. Which of them appear depends on the picks, and sell_ready works that out by walking the slots. The trouble lies in how the answer is remembered from one dialog to the next.

The rare condition is a local, store_confirme_wait, and it starts at false on every call. The chassis condition is the member m_syassi_confirme_wait, which sell_ready sets to true when IsEquipSyasi holds for a picked item and never sets to false before the walk. It is cleared only when it is consumed: in the chassis branch at the end of sell_ready, or in update_dialog_04 after the player confirms the rare warning.

That leaves one path on which nobody consumes it. When both conditions hold, the rare warning opens first and the member stays true so the chassis warning can follow. If the player cancels there, the handler goes back to NORMAL with touch re-enabled, as its summary says, and the member keeps its value into the next attempt.

Take two picks, id 12 being rare and id 40 being a chassis with parts, so the slots are {12, 40, -1, -1, -1}. The present lines set store_confirme_wait and m_syassi_confirme_wait to true and open the rare warning. The player cancels, takes both out and picks only id 7, a common part. On the next press store_confirme_wait is false, id 7 sets nothing, but m_syassi_confirme_wait is still true from before. The else branch opens the chassis warning and tells the player that parts will go to the warehouse, which is false for this selection.

The smallest cure is one more line that resets the member at the top of sell_ready. It would work, but it leaves the reason the mistake was easy to make. The order of the dialogs is encoded twice, once in the nested branches of sell_ready and once in update_dialog_04, and the chassis handler adds a third step of its own. The chassis window is built in two places and the price window in three, with the same text typed out each time. Anyone who adds a warning or rewords one has to find every copy.

So I prefer to make the sequence itself the state. sell_ready builds a fresh queue, m_confirm_list, on each press: DIALOG_01 if something rare is picked, DIALOG_04 if an equipped chassis is picked, and always DIALOG_02 last. A single method, open_next_confirm, takes the front entry, builds the matching window and sets m_mode to that entry. The chassis flag becomes a local beside store_confirme_wait, with the same lifetime, so nothing is left to go stale. Leftover entries from a cancelled attempt are harmless, because the next press replaces the whole queue.

Under the new lines the same example goes differently. The first press queues DIALOG_01, DIALOG_04, DIALOG_02 and opens the rare warning. After the cancel, the press with only id 7 creates a new queue holding just DIALOG_02, so the price confirmation opens directly. If the player confirms the rare warning instead, the next entry is DIALOG_04 and then DIALOG_02, which is the order the present code gives.

The entries are eMODE values rather than a new enum. Each dialog already has its mode, and update() dispatches on m_mode, so a second set of names would only need a mapping back. A Queue fits because entries are only ever taken from the front, and it lives in System.Collections.Generic, the namespace List<string> already relies on here.

With that in place the two warning handlers have the same job. Confirm releases the window and opens whatever comes next; cancel releases it, turns touch back on for both panels and returns to NORMAL. The chassis handler, update_dialog_02, therefore has nothing of its own left, and DIALOG_04 can go to the same handler as DIALOG_01. I name that handler update_dialog_warning, since a number that matches only one of its two modes would mislead. The price confirmation stays with update_dialog_01, because its confirm starts the sale instead of leading to another dialog.

The rare icons need a little care. The ids for them sit in the local array send_data, filled at the index of the pick, with -1 elsewhere. Since the window is now built in another method, that array has to outlive sell_ready, so it becomes the member m_rare_materials_data. It is allocated anew on every press, like m_sell_materials_data, so it carries nothing over. I keep the -1 convention and the check for ids above 0, so the icon loop stays as it is and the icons come out in the same order.

An empty queue would make Dequeue throw, so I check that it cannot happen. DIALOG_02 is always queued last, and open_next_confirm is called only from sell_ready, right after the queue is built, and from the warning handler, which runs only while DIALOG_01 or DIALOG_04 is showing. In both cases at least the price confirmation is still waiting. A guard there would only hide a broken sequence, so I leave it out.

One detail in the warning handler has to survive. The old window is released and set to null before the next one is made, and the method returns straight after opening the new one, so the cancel check does not run against a window that was created in the same frame. Calling open_next_confirm at that spot keeps both properties.

Outside this class nothing should notice apart from the corrected warning. The garage code creates the screen, passes it UserWork.GachaGetParts, calls update() and polls is_end(); none of those signatures change. The message texts, the price format and the window's initialize arguments are carried over unchanged, only written once each.

A test or a manual check should pin the cancel path first: pick a rare item and an equipped chassis, cancel at the rare warning, swap to a common part, press sell, and expect the price confirmation at once. The other combinations are worth a pass too: rare only, chassis only, both and neither should give two, two, three and one dialogs, always ending with the price. Finally, cancelling at the chassis warning and pressing sell again with the same picks should start the whole sequence over from its first dialog.

@@ -88,10 +88,16 @@
 	private int				m_wait_x			= 0;					// 売却リストへの追加位置
 
 	/// <summary>
-	/// Set by sell_ready when a picked item is a chassis with equipment, so that a chassis warning
-	/// can follow the rare-item warning.
-	/// </summary>
-	private bool			m_syassi_confirme_wait = false;
+	/// Confirmation dialogs still to be shown for the current sale attempt, in display order.
+	/// sell_ready builds it anew on every press of the sell button, and open_next_confirm takes
+	/// one entry each time it opens a dialog.
+	/// </summary>
+	private Queue<eMODE>	m_confirm_list;							// 表示待ちの確認ダイアログ
+	/// <summary>
+	/// Picked ids of rare level 1 or higher, with -1 in the other entries. Built by sell_ready and
+	/// read by open_next_confirm for the icons of the rare warning.
+	/// </summary>
+	private int[]			m_rare_materials_data;					// ぷちレア以上のパーツデータ
 
 	// モード
 	private int				m_mode				= 0;
@@ -213,15 +219,16 @@
 	// 毎フレーム(入力もここで)----
 	public void update()
 	{
-		// DIALOG_01 (rare warning) is handled by update_dialog_04, DIALOG_02 (price confirmation)
-		// by update_dialog_01, and DIALOG_04 (chassis warning) by update_dialog_02. WAIT_API and
-		// RELEASE have no case here, so no input is handled while the sale request runs.
+		// DIALOG_01 (rare warning) and DIALOG_04 (chassis warning) only lead on to the next
+		// dialog, so update_dialog_warning handles both. DIALOG_02 (price confirmation) starts the
+		// sale and is handled by update_dialog_01. WAIT_API and RELEASE have no case here, so no
+		// input is handled while the sale request runs.
 		switch( m_mode )
 		{
 		case (int)eMODE.NORMAL:			update_normal();			break;
-		case (int)eMODE.DIALOG_01:		update_dialog_04();			break;
+		case (int)eMODE.DIALOG_01:		update_dialog_warning();	break;
 		case (int)eMODE.DIALOG_02:		update_dialog_01();			break;
-		case (int)eMODE.DIALOG_04:		update_dialog_02();			break;
+		case (int)eMODE.DIALOG_04:		update_dialog_warning();	break;
 		case (int)eMODE.SKILL_DETAIL:	update_dialog_03();			break;
 		}
 	}
@@ -461,10 +468,11 @@
 	}
 
 	/// <summary>
-	/// Handles the rare-item warning. Confirm chains to the chassis warning when sell_ready flagged
-	/// one, otherwise to the price confirmation. Cancel returns to NORMAL with touch re-enabled.
-	/// </summary>
-	private void update_dialog_04()
+	/// Handles the rare-item warning and the chassis warning. Confirm opens the next dialog waiting
+	/// in m_confirm_list, which always ends with the price confirmation. Cancel returns to NORMAL
+	/// with touch re-enabled.
+	/// </summary>
+	private void update_dialog_warning()
 	{
 		if( p_message_window.is_end() )
 		{
@@ -476,23 +484,7 @@
 				p_message_window.release();
 				p_message_window = null;
 				
-				if( m_syassi_confirme_wait == true )
-				{
-					m_syassi_confirme_wait = false;
-					
-					p_message_window = new CUiMessageWindow();
-					p_message_window.initialize(0,1,LAYER.DIALOG);
-					p_message_window.set_text("複数のパーツを含んだシャシーが選択されています。\r\nこのまま実行してよろしいですか？\r\n\r\n<color=red>※パーツは「何でも倉庫」へ送られます。</color>");
-					m_mode = (int)eMODE.DIALOG_04;
-				}
-				else
-				{
-					p_message_window = new CUiMessageWindow();
-					p_message_window.initialize(0,1,LAYER.DIALOG);
-					string str2 = string.Format("選択したパーツを売却します。\r\n売価は{0}Ｇです。\r\n本当によろしいですか？",m_sell_money);
-					p_message_window.set_text(str2);
-					m_mode = (int)eMODE.DIALOG_02;
-				}
+				open_next_confirm();
 				// Returning skips the cancel check on the window that was just created.
 				return;
 			}
@@ -542,40 +534,6 @@
 		}
 	}
 	
-	// シャシー売却確認
-	private void update_dialog_02()
-	{
-		// Chassis warning. Confirm leads on to the price confirmation and cancel returns to
-		// NORMAL.
-		if( p_message_window.is_end() )
-		{
-			// 決定(上)
-			if( p_message_window.get_press_button() == 63 )
-			{
-				p_message_window.release();
-				p_message_window = null;
-
-				p_message_window = new CUiMessageWindow();
-				p_message_window.initialize(0,1,LAYER.DIALOG);
-				string str2 = string.Format("選択したパーツを売却します。\r\n売価は{0}Ｇです。\r\n本当によろしいですか？",m_sell_money);
-				p_message_window.set_text(str2);
-				m_mode = (int)eMODE.DIALOG_02;
-				return;
-			}
-			// キャンセル(下)
-			if( p_message_window.get_press_button() == 62 )
-			{
-				p_message_window.release();
-				p_message_window = null;
-
-				p_pur_l.set_enable_touch(true);
-				p_pur_r.set_enable_touch(true);
-
-				m_mode = (int)eMODE.NORMAL;
-			}
-		}
-	}
-
 	private void update_dialog_03()
 	{
 	}
@@ -771,22 +729,24 @@
 
 	/// <summary>
 	/// Totals the sell price of every slot id above 0 into m_sell_money, collects items of rare
-	/// level 1 or higher for the warning icons, flags equipped chassis, and copies the picks into
-	/// m_sell_materials_data. It then opens the first dialog that applies: the rare warning, else
-	/// the chassis warning, else the price confirmation.
+	/// level 1 or higher for the warning icons, looks for equipped chassis, and copies the picks
+	/// into m_sell_materials_data. It then queues the dialogs that apply to these picks (the rare
+	/// warning, the chassis warning, and always the price confirmation) and opens the first one.
 	/// </summary>
 	private void sell_ready()
 	{
+		// Both conditions are local, so an earlier cancelled attempt cannot affect this one.
 		bool store_confirme_wait = false;
+		bool syassi_confirme_wait = false;
 		m_sell_money = 0;
 		
 		// Rare ids are placed at the index of their pick; other entries stay -1 and are skipped
 		// when icons are added.
-		int[] send_data = new int[m_watch_data.Length];
-		
-		for( int i = 0, max = send_data.Length; i < max; i++ )
-		{
-			send_data[i] = -1;
+		m_rare_materials_data = new int[m_watch_data.Length];
+		
+		for( int i = 0, max = m_rare_materials_data.Length; i < max; i++ )
+		{
+			m_rare_materials_data[i] = -1;
 		}
 
 		// 売却するパーツを全部リストに記憶しておく
@@ -800,13 +760,13 @@
 
 				if( item_data.RareLevel >= 1 )
 				{
-					send_data[count] = data;
+					m_rare_materials_data[count] = data;
 					store_confirme_wait = true;
 				}
 
 				if( item.IsEquipSyasi() == true )
 				{
-					m_syassi_confirme_wait = true;
+					syassi_confirme_wait = true;
 				}
 				
 				m_sell_money += item_data.GetUrine();
@@ -827,16 +787,40 @@
 			}
 		}
 		
-		// ぷちレア以上が入っていた時に表示
+		// 必要な確認ダイアログを表示順に登録
+		m_confirm_list = new Queue<eMODE>();
 		if( store_confirme_wait )
 		{
+			m_confirm_list.Enqueue(eMODE.DIALOG_01);
+		}
+		if( syassi_confirme_wait )
+		{
+			m_confirm_list.Enqueue(eMODE.DIALOG_04);
+		}
+		// The price confirmation is always last, because only its handler starts the sale.
+		m_confirm_list.Enqueue(eMODE.DIALOG_02);
+
+		open_next_confirm();
+	}
+
+	/// <summary>
+	/// Takes the next entry from m_confirm_list, opens its window and switches m_mode to it. The
+	/// previous window must already be released.
+	/// </summary>
+	private void open_next_confirm()
+	{
+		eMODE confirm = m_confirm_list.Dequeue();
+
+		p_message_window = new CUiMessageWindow();
+		p_message_window.initialize(0,1,LAYER.DIALOG);
+
+		if( confirm == eMODE.DIALOG_01 )
+		{
 			// 確認ウインドウ表示(ぷちレア以上含みます確認)
-			p_message_window = new CUiMessageWindow();
-			p_message_window.initialize(0,1,LAYER.DIALOG);
 			p_message_window.set_text("ぷちレア以上のパーツが含まれています。\r\n本当によろしいですか？");
 			
 			// ぷちレア以上が含まれているアイコンを表示する。
-			foreach(var item in send_data)
+			foreach(var item in m_rare_materials_data)
 			{
 				if(item > 0)
 				{
@@ -861,31 +845,20 @@
 					p_message_window.add_icon(str,item_data.RareLevel,false);
 				}
 			}
-			m_mode = (int)eMODE.DIALOG_01;
+		}
+		else if( confirm == eMODE.DIALOG_04 )
+		{
+			// 確認ウインドウ表示(売ろうとしたシャシーがパーツを含んでいるか確認)
+			p_message_window.set_text("複数のパーツを含んだシャシーが選択されています。\r\nこのまま実行してよろしいですか？\r\n\r\n<color=red>※パーツは「何でも倉庫」へ送られます。</color>");
 		}
 		else
 		{
-			if( m_syassi_confirme_wait == true )
-			{
-				// The chassis flag is consumed here in this branch; in the rare-warning branch
-				// update_dialog_04 consumes it.
-				m_syassi_confirme_wait = false;
-				// 確認ウインドウ表示(売ろうとしたシャシーがパーツを含んでいるか確認)
-				p_message_window = new CUiMessageWindow();
-				p_message_window.initialize(0,1,LAYER.DIALOG);
-				p_message_window.set_text("複数のパーツを含んだシャシーが選択されています。\r\nこのまま実行してよろしいですか？\r\n\r\n<color=red>※パーツは「何でも倉庫」へ送られます。</color>");
-				m_mode = (int)eMODE.DIALOG_04;
-			}
-			else
-			{
-				// 確認ウインドウ表示
-				p_message_window = new CUiMessageWindow();
-				p_message_window.initialize(0,1,LAYER.DIALOG);
-				string str = string.Format("選択したパーツを売却します。\r\n売価は{0}Ｇです。\r\n本当によろしいですか？",m_sell_money);
-				p_message_window.set_text(str);
-				m_mode = (int)eMODE.DIALOG_02;
-			}
-		}
+			// 確認ウインドウ表示(売却金額の確認)
+			string str = string.Format("選択したパーツを売却します。\r\n売価は{0}Ｇです。\r\n本当によろしいですか？",m_sell_money);
+			p_message_window.set_text(str);
+		}
+
+		m_mode = (int)confirm;
 	}
 
 	/// <summary>
